The picture CD settings trust whatever is in the configuration. MaxPictures and MaxCDs can report a limit outside the allowed least and most values, or even a negative one. FulfilledHere throws when the routing data has no LocalCD entry, and ShowProgressForm throws when its field is not a bool.

Limits should read as the nearest allowed value, ignoring unset or contradictory bounds, and a negative limit should read as 0. Stored values must stay as written. Missing or wrongly typed routing should mean "not fulfilled here", and a wrongly typed progress field should mean true. Wrong types should leave a warning in the event log, so a bad setting can't stop a CD order.

The class summary of SetupPictureCD states the first gap itself: the Least/Most properties hold the allowed bounds, but nothing checks MaxPictures or MaxCDs against them. Both getters return whatever Cfg.GetInt finds, with 0 as the default. A stored limit that the bounds forbid therefore reaches every reader unchanged.

Those readers matter. FormSelectMakeCDOptionsController formats MaxPictures into a text argument, and FormReviewOrderItemsController takes MaxCDs as the number of CDs it may create. A wrong number is thus probably shown to a customer or used as a working limit. Since the class owns both the limit and its bounds, it is the right place to reconcile them, rather than each form doing so separately.

The second gap is in the two properties that unbox. ShowProgressForm checks only for null before casting to bool, so a field holding the text "false" or the integer 0 raises InvalidCastException. FulfilledHere indexes the routing array at StandardServiceLevel, then unboxes the LocalCD entry straight to int. An array that is too short, a null table, an absent entry or a non-int entry each throw there. DVDDispenserHelper tests FulfilledHere and sets ShowProgressForm, while ProductTally reads ShowProgressForm, so one bad setting can break either path.

For the limits I have to choose between correcting on write and correcting on read. Correcting on write changes what is stored, and it makes the outcome depend on whether a setup screen saves the limit before or after new bounds. It also does nothing for a value that is already out of range. Correcting on read covers all of these cases, and the setter still stores exactly what it is given. If the bounds are widened later, the original number comes back by itself.

The bounds need careful reading, because a missing value reads as 0. If I treated a most value of 0 as a real ceiling, every kiosk without configured bounds would suddenly report a limit of 0. So a bound applies only when it is above 0. With only one side configured, only that side is enforced. When both are set but least exceeds most, no number satisfies them, and picking either would be arbitrary, so the limit passes through as stored.

A limit of 0 also needs to stay 0. It is what an unset limit reads as today, and raising it to the least value would hide the fact that nothing is configured. A negative limit has no sensible meaning as a count, so I read it as 0, the same as a missing one. Nothing in these lines gives negative numbers a special meaning; whether a form elsewhere treats one as "unlimited" still has to be checked, though I think it unlikely.

Some values make this concrete. Say the bounds for pictures are 10 and 200. A stored MaxPictures of 500 reads as 500 under the present getter and as 200 under the new one; a stored 4 goes from 4 to 10, and 150 stays 150. With both bounds unset, 500 still reads as 500. A stored -5 reads as -5 today and as 0 afterwards, whatever the bounds are.

For ShowProgressForm, the existing comment already names true as the default when the field is not specified, and I extend that default to a field I can't use. I considered parsing text such as "false", but the setter writes a real bool, so text there is already a sign of damaged data, and accepting some spellings and not others invites new guesses. Showing the form when unsure is also the gentler failure. A field holding "false" as text, which throws today, therefore yields true, while a real false is still returned as false.

For FulfilledHere, the honest answer without a usable slot is false: if no int slot is assigned to LocalCD, this unit can't be the one assigned. Suppose the table at index 1 has no LocalCD key. The present unboxing of null throws NullReferenceException, whereas the new code returns false. With LocalCD holding 2 on a unit whose slot number is 2, both versions return true. The catch-all alternative, a try block around the whole property, would also swallow genuine failures from the routing helper, so I test the specific shapes instead and let those exceptions surface.

Swallowing a wrong type silently would make the misconfiguration harder to find than the exception does. So a value of the wrong type, in either property, writes a warning with the property name, the stored value and its type. An absent entry stays silent, since a kiosk that routes no CDs may well be set up that way and a warning on each read would only be noise. Repeated reads of a wrongly typed value do repeat the warning, which I accept because it points at something to repair.

Two small private helpers carry the shared parts: one brings a limit within its bounds, the other writes the warning. The limit helper is static and takes plain integers, so MaxPictures and MaxCDs can't drift apart in how they treat unset or crossed bounds. The comments change as well, since the class summary says nothing checks the limits, and the two property summaries say that the cast or the unboxing throws.

Tests should pin the limit rules first: below least, above most, exactly on each bound, one bound unset, both unset, crossed bounds, zero and negative. One test should set an out-of-range limit, widen the bounds and confirm that the original number is returned, which proves that storage is untouched. For routing, the cases are a null array, an array of length 1, a null table, a missing key, a string slot, a matching slot and a different slot. For the progress field they are absent, true, false and a non-bool.

@@ -284,8 +284,9 @@
 	#region SetupPictureCD
 	/// <summary>
 	/// Each settings property reads and writes one key/value pair through Cfg. Missing values read
-	/// as "" or 0. The Least/Most properties store the allowed bounds under a private section, but
-	/// nothing here checks MaxPictures or MaxCDs against them.
+	/// as "" or 0. The Least/Most properties store the allowed bounds under a private section, and
+	/// MaxPictures and MaxCDs are brought within them when read. Routing or service level data of
+	/// the wrong type is reported as a warning and replaced by a default.
 	/// </summary>
 	public class SetupPictureCD : ICDSetupHelper
 	{
@@ -323,15 +324,23 @@
 			set { Cfg.SetString(MakeIndexPrintKey, MakeIndexPrintVal, value); }
 		}
 
+		/// <summary>
+		/// Reads as the nearest value that Least_MaxPictures and Most_MaxPictures allow. The setter
+		/// stores the value as given.
+		/// </summary>
 		public int MaxPictures
 		{
-			get { return Cfg.GetInt(MaxPicturesKey, MaxPicturesVal, 0); }
+			get { return LimitWithinBounds(Cfg.GetInt(MaxPicturesKey, MaxPicturesVal, 0), Least_MaxPictures, Most_MaxPictures); }
 			set { Cfg.SetInt(MaxPicturesKey, MaxPicturesVal, value); }
 		}
 
+		/// <summary>
+		/// Reads as the nearest value that Least_MaxCDs and Most_MaxCDs allow. The setter stores
+		/// the value as given.
+		/// </summary>
 		public int MaxCDs
 		{
-			get { return Cfg.GetInt(MaxCDsKey, MaxCDsVal, 0); }
+			get { return LimitWithinBounds(Cfg.GetInt(MaxCDsKey, MaxCDsVal, 0), Least_MaxCDs, Most_MaxCDs); }
 			set { Cfg.SetInt(MaxCDsKey, MaxCDsVal, value); }
 		}
 
@@ -361,7 +370,7 @@
 
 		/// <summary>
 		/// Reads the "showprogressform" field of service level 1 for the LocalCD destination. If
-		/// the field is absent it defaults to true; if it holds a non-bool value the cast throws.
+		/// the field is absent it defaults to true; a non-bool value is logged and also gives true.
 		/// The setter sends a one-field update for that same service level.
 		/// </summary>
 		public bool ShowProgressForm
@@ -370,8 +379,10 @@
 			{
 				bool show = true;	// default is to show the form if not spec'ed
 				object @field = DestinationMgr.Mgr.GetServiceLevelField(StandardServiceLevel, KPCDDestination, ShowProgressFormFieldName);
-				if (@field != null)
+				if (@field is bool)
 					show = (bool)@field;
+				else if (@field != null)
+					WarnUnusableValue("ShowProgressForm", @field);
 				return show;
 			}
 			set
@@ -384,8 +395,8 @@
 
 		/// <summary>
 		/// Takes routing table entry 1, reads the slot assigned to LocalCD, and compares it with
-		/// this unit's slot number. Unboxing a missing LocalCD entry throws instead of returning
-		/// false.
+		/// this unit's slot number. Without a routing entry for LocalCD the result is false. An
+		/// entry that is not an int is logged and also gives false.
 		/// </summary>
 		public bool FulfilledHere
 		{
@@ -394,10 +405,20 @@
 				bool here = false;
 				MultiHeadSettingHelper hh = MultiHeadSettingHelper.Instance;
 				Hashtable[] destinationInfo = hh.GetCurrentRoutingTable();
-				Hashtable standardInfo = destinationInfo[StandardServiceLevel];
-				int thisSlot = (int)standardInfo[KPCDDestination];
-				if (hh.getSlotNumberValue() == thisSlot)
-					here = true;
+
+				// the table may be too short, or hold nothing for the standard service level
+				Hashtable standardInfo = null;
+				if (destinationInfo != null && destinationInfo.Length > StandardServiceLevel)
+					standardInfo = destinationInfo[StandardServiceLevel];
+
+				object slot = null;
+				if (standardInfo != null)
+					slot = standardInfo[KPCDDestination];
+
+				if (slot is int)
+					here = (hh.getSlotNumberValue() == (int)slot);
+				else if (slot != null)
+					WarnUnusableValue("FulfilledHere", slot);
 				return here;
 			}
 		}
@@ -422,6 +443,34 @@
 				}
 				return here;
 			}
+		}
+
+		/// <summary>
+		/// A bound of 0 or less counts as not configured and is not applied. A limit of 0 stays 0,
+		/// because a missing limit also reads as 0, and a negative limit is treated the same way.
+		/// </summary>
+		private static int LimitWithinBounds(int limit, int least, int most)
+		{
+			if (limit <= 0)
+				return 0;
+
+			// no limit can satisfy bounds that contradict each other, so leave it alone
+			if (most > 0 && least > most)
+				return limit;
+
+			if (least > 0 && limit < least)
+				return least;
+			if (most > 0 && limit > most)
+				return most;
+			return limit;
+		}
+
+		/// <summary>
+		/// Reports a stored value whose type the named property cannot use.
+		/// </summary>
+		private void WarnUnusableValue(string propertyName, object stored)
+		{
+			GlobalEventLogger.GlobalLogger.LogEvent(this.GetType().Name, EventSeverity.Warning, 0, string.Format("{0} - ignoring stored value \"{1}\" of unexpected type {2}.", propertyName, stored, stored.GetType().Name));
 		}
 	}
 	#endregion
